While the player is choosing where to place the army, the zone gives no sign that a touch has landed on it: it keeps pulsing exactly as before, so a press feels ignored until the finger lifts. The zone should hold steady at full brightness while a touch is held on it. It should go back to pulsing, without a sudden drop in brightness, when the finger lifts anywhere or when the camera is dragged or stretched. A zone that is shown again should start out pulsing, and choosing a placement cell should work as it does today.

The zone already has a handler for a touch going down, OnMouseDownByTrace, and it already asks whether FightManager is in PLACE_ARMY. The body of that check is empty, so the one moment at which the zone could answer the player passes without effect. SetMyColor then goes on computing alpha from the clock alone, and nothing in its formula depends on input. The missing response is therefore a missing piece of state: the component never remembers that it is being pressed.

I want a single boolean, set in the empty body of the press handler and consulted where the alpha is chosen. The colour belongs in SetMyColor and nowhere else, because Update calls it every frame during placement and anything written to the material from the press handler would be overwritten on the next pass. While the flag is set the alpha is a constant 1, which stands clear of the pulse, whose range is 0.4 to 0.9. A held zone is then brighter than any point of its normal cycle as well as still.

Ending the press is the harder half. Util calls OnMouseUpByTrace with a hit point, so that call depends on a trace finding the zone when the finger lifts. A player who presses the zone and slides off before lifting would probably never trigger it, and a flag cleared only there would stay set. I prefer to read Input.GetMouseButton(0) in SetMyColor: if the flag is set and the button is up, the press is over, wherever the pointer is. Unity maps the first touch to that button by default, which I would still confirm for this project on a device. It also means the placement handler needs no change at all.

The camera is the other way a press stops being a press. OnCameraDrag and OnCameraStretch exist with empty bodies, and they are the natural place to end the highlight: once the gesture turns into moving the map, a bright zone would promise a placement the player is no longer making. This assumes that CAMERADRAG is sent for real movement and not for every touch, which is probably so but should be checked against its sender, since otherwise the highlight would vanish at once.

Simply dropping back to the clock-driven pulse would look wrong. Take a phase origin of 10.0, a press at 12.0 and a release at 12.5. Today the alpha at 12.0 is 0.65, because the sine argument is three pi, and at 12.5 it is about 0.47. With the press held it would be 1 at 12.0, and falling straight to 0.47 on release would read as a flicker. So when a press ends I move the phase origin to one third of a second before the current time. The sine argument is then half pi, the alpha is 0.9, and the pulse fades down from its brightest point.

That reset has to happen once per press. Drag messages probably arrive repeatedly while the finger moves, and if each one moved the origin, the zone would sit near 0.9 for the whole drag. The helper that ends a press therefore returns immediately when there is none. With the same press at 12.0, a drag message at 12.2 puts the alpha at 0.9; a second message at 12.3 changes nothing, and the pulse has by then eased to about 0.87.

A zone can also be hidden while a finger is on it. SetMyColor already treats a phase origin below 0.01 as a pulse that has not started, which is probably the state the zone is put in before it is shown again. I clear the flag in that same branch, so a fresh showing begins with the usual pulse from 0.4 even if a button happens to be down at that moment. A press that was interrupted by hiding does not come back with the zone.

I considered making the pressed alpha a public field for tuning in the inspector. MapReader attaches this component with AddComponent at run time, so there is no saved inspector value to tune on those zones, and a private constant is more honest. Two comments describe the alpha as always pulsing, and they need to mention the held state so that they stay true.

A play-mode test should pin the visible alpha: 1 on the frames after a press during PLACE_ARMY with the button held, close to 0.9 on the first refresh after release, and then a falling value. It should also release away from the zone, and send several drag messages during one press to show that only the first moves the phase. A press in any other FightManager state should leave the flag unset.

Callers see no change in signatures or in the broadcast after a touch. The only outward difference is the zone's brightness during a press and the phase of its pulse afterwards; a zone that nobody presses follows the same curve as now.

@@ -1,7 +1,8 @@
 /*
  * Manages a placement zone mesh that the player touches to position an army before a fight. Update
  * shows the zone and pulses its alpha while FightManager is in PLACE_ARMY and the map mode is not
- * one of three defense modes; otherwise the zone hides itself. PRE_ARMY_PLACE turns the zone back
+ * one of three defense modes; otherwise the zone hides itself. A touch held on the zone keeps the
+ * alpha steady until it lifts or the camera moves. PRE_ARMY_PLACE turns the zone back
  * on and ARMYPLACE turns it off. Releasing a touch on the zone stores the grid cell under the
  * touch as the hero cell and broadcasts the area. CalculateArmyPos turns that cell and the
  * position set by Init into hero and soldier offsets, using the armymatrix table.
@@ -24,6 +25,14 @@
     private PlaceArmyAreaPos ArmyAreaPos;
     private float mStartSetColorTime;
     /// <summary>
+    /// Alpha shown while the zone is pressed; above the 0.4..0.9 range of the pulse.
+    /// </summary>
+    private const float PressedAlpha = 1f;
+    /// <summary>
+    /// True from a touch on the zone until the finger lifts or the camera moves.
+    /// </summary>
+    private bool mIsPressed = false;
+    /// <summary>
     /// Stays -1 until SetAreaBuildingID is called.
     /// </summary>
     private int mAreaBuildingID = -1;
@@ -63,7 +72,8 @@
             return;
         }
         if (MonoSingleton<MapDataManager>.instance == null) return;
-        // During placement outside the three defense modes the alpha pulses every frame. Otherwise
+        // During placement outside the three defense modes the alpha is refreshed every frame: it
+        // pulses, or holds steady while the zone is pressed. Otherwise
         // the object deactivates itself, which also stops Update until PRE_ARMY_PLACE activates it
         // again.
         if (MonoSceneSingleton<FightManager>.instance.GetFightManagerState() == FightManagerState.PLACE_ARMY
@@ -184,7 +194,8 @@
         }
         if (MonoSceneSingleton<FightManager>.instance.GetFightManagerState() == FightManagerState.PLACE_ARMY)
         {
-
+            // SetMyColor shows the press and notices when the finger lifts.
+            mIsPressed = true;
         }
     }
 
@@ -240,13 +251,28 @@
             if (mStartSetColorTime < 0.01f)
             {
                 mStartSetColorTime = Time.time + 1f / 3f;
+                // A press from before the zone was hidden does not carry over.
+                mIsPressed = false;
             }
+            // The finger may slide off the zone before it lifts, so the release is read from the
+            // input and not from OnMouseUpByTrace.
+            if (mIsPressed && !Input.GetMouseButton(0))
+            {
+                EndPress();
+            }
 
             Color mycolor = new Color(1, 1, 1, 1);
-            // The sine has a period of 4/3 s. (sin + 1) / 2 lies in 0..1; multiplied by 0.5 and
-            // plus 0.4, alpha lies in 0.4..0.9. At the phase origin, sin(0) = 0, which gives 0.65.
-            float temp = (float)((Math.Sin(System.Math.PI * (Time.time - mStartSetColorTime) * 1.5) + 1) / 2 * 0.5 + 0.4);
-            mycolor.a = mycolor.a * temp;
+            if (mIsPressed)
+            {
+                mycolor.a = PressedAlpha;
+            }
+            else
+            {
+                // The sine has a period of 4/3 s. (sin + 1) / 2 lies in 0..1; multiplied by 0.5 and
+                // plus 0.4, alpha lies in 0.4..0.9. At the phase origin, sin(0) = 0, which gives 0.65.
+                float temp = (float)((Math.Sin(System.Math.PI * (Time.time - mStartSetColorTime) * 1.5) + 1) / 2 * 0.5 + 0.4);
+                mycolor.a = mycolor.a * temp;
+            }
             mRenderer.material.color = mycolor;
         }
     }
@@ -261,13 +287,29 @@
         mAreaBuildingID = id;
     }
 
+    /// <summary>
+    /// Ends the pressed look. Does nothing when the zone is not pressed, so repeated camera
+    /// messages do not keep restarting the pulse.
+    /// </summary>
+    private void EndPress()
+    {
+        if (!mIsPressed)
+        {
+            return;
+        }
+        mIsPressed = false;
+        // One third of a second past the phase origin the sine is at its peak, so the pulse goes on
+        // from alpha 0.9 and fades down from there.
+        mStartSetColorTime = Time.time - 1f / 3f;
+    }
+
     private void OnCameraDrag(object obj)
     {
-
+        EndPress();
     }
 
     private void OnCameraStretch()
     {
-
+        EndPress();
     }
 }
